Sorting a lines table by a field always toggles when that field already leads, so code that wants a definite direction cannot ask for one. Let callers request ascending or descending outright, with repeated requests giving the same order. Header-click toggling must stay as it is.

The only way to choose a sort field is SetSort, which takes a field name and no direction. Its comment spells out the consequence: with fields [A, B] and orders [1, -1], SetSort(A) gives orders [-1, -1]. That suits a header click, and SortButtonsContainer passes sortButton.Field in just this way. It does not suit code that wants a panel to open in a known order, because the result depends on what was picked before.

I want a separate entry point, SetSortOrder, that takes the field and a boolean for ascending. I could add a parameter to SetSort, but its meaning is "the user picked this", and mixing a toggle with an absolute request under one name invites mistakes. Making callers read the current direction and call SetSort once or twice would push the comparer's bookkeeping outwards. Inside the comparer the new method hands over to the existing SetSort only when the field is not already first, so moving a key to the front and keeping the earlier ones as tie-breakers stays in one place. It then writes the leading order itself.

With fields [A, B] and orders [1, -1], asking for A ascending leaves the orders at [1, -1], however often it is repeated, where SetSort(A) turns them into [-1, -1]. Asking for B descending moves B to the front and ends with -1 as its order. When no field has been picked yet, the count check sends the call through SetSort first, so there is a leading entry to write to. The later keys keep their directions, since only index 0 is assigned.

The table-level method finishes with SortLines, so the layout follows at once, and it needs Initialize to have run because it uses the same comparer. Existing callers are unaffected, and nothing adopts the new call yet. A test should pin down that a repeated request is stable, that a non-leading field comes first in the requested direction, that an empty comparer accepts the call, and that a SetSort on the same field afterwards still flips it.

@@ -52,6 +52,16 @@
 		this.SortLines();
 	}
 
+	/// <summary>
+	/// Sorts by the field in the given direction, whatever the current one is. Needs Initialize,
+	/// like SetSort.
+	/// </summary>
+	public void SetSortOrder(string field, bool ascending)
+	{
+		this.sortedLineComparer.SetSortOrder(field, ascending);
+		this.SortLines();
+	}
+
 	public void SortLines()
 	{
 		this.AgeTransform.Sort();
@@ -76,6 +86,18 @@
 			SortedLine leftLine = left.GetComponent<SortedLine>();
 			SortedLine rightLine = right.GetComponent<SortedLine>();
 			return leftLine.CompareTo(rightLine, this.fields, this.orders);
+		}
+
+		/// <summary>
+		/// Never flips: SetSort only runs to bring the field to the front, then the order is set.
+		/// </summary>
+		public void SetSortOrder(string field, bool ascending)
+		{
+			if (this.fields.Count == 0 || this.fields[0] != field)
+			{
+				this.SetSort(field);
+			}
+			this.orders[0] = ascending ? 1 : -1;
 		}
 
 		/// <summary>
